Scene loading can jam when a scene request cannot actually be started. If the scene loader returns no operation for the target scene, the load coroutine fails partway and the loading-in-progress state is never cleared, so every later scene change is refused as a duplicate. A level with no scene name is also accepted. Such requests should be refused or skipped cleanly so later scene changes still work.

LoadScene drops a request when it is not forced and either `m_eCurScene == eLevel` or `m_bLoadingScene` is set. `_LoadScene(string)` sets `m_bLoadingScene = true` at its start. Only `_OnSceneLoaded` clears it, and only once a non-transition scene has actually loaded. The coroutine uses the operations from `ResourceMgr.LoadSceneAsync` straight away, with `_loadingSceneOp.priority = 100` and the same for the transition op. If that wrapper returns null, which is probably what happens for a scene that is not in the build, the coroutine throws a NullReferenceException. `m_bLoadingScene` then stays true for the rest of the session. Every later `LoadScene` without force logs "Twice!!" and returns, so the player is stuck on whatever scene and loading UI are showing.

The level itself is also not checked. `eLevel` is an enum, but Lua probably hands in plain ints cast to ELevel, so a value outside `SceneDef.ms_sceneName` can reach it. That value is probably used later as an index into the name table. Before that happens, `LoadScene` has already reset `m_loadingPercent` and created the persistent loading prefab for a load that can never begin.

I will handle the two failures where they become known rather than wrapping the coroutine in a broad catch. Such a catch would hide the cause and would still have to work out which state to undo. `LoadScene` will reject a level outside `0 .. SceneDef.ms_sceneName.Length - 1` first, with an error log, before anything else runs. That check comes ahead of the force test, since forcing cannot make an unnamed level loadable.

In `_LoadScene(string)` the two null cases get different treatment. The transition scene only serves the loading UI. If its operation is null, I log the error and go straight to the target scene, skipping the unload and GC that follow the transition. Update's progress code already falls through to `_loadingSceneOp` when the transition op is null, so the bar still moves. If the target operation is null, I log it, set `m_bLoadingScene` back to false and stop the coroutine. `m_eCurScene` is left alone, because no scene change happened. Any loading UI that is showing is left for Lua to remove through `ClearLoadingObject`, as it does today.

Two examples show the difference. Take `LoadScene((ELevel)k)` with k equal to the table length. Today the percent is reset, the loading prefab is created and the load then fails. Afterwards only an error is logged and nothing changes. Take `LoadScene(ELevel.ELV_login)` where the wrapper returns null. Today the coroutine throws and any later `LoadScene(ELevel.ELV_login)` logs "[Loading scene]ELV_login Twice!!". Afterwards a retry goes through. A test should check that a failed target load leaves `m_bLoadingScene` clear, so a second unforced call is not rejected. It should also check that an out-of-range level creates no loading UI, meaning `IsLoadingScene()` stays false when it was false before.

@@ -456,6 +456,15 @@
 
     public void LoadScene(ELevel eLevel, bool bForceLoad = false)
     {
+        // A level with no entry in SceneDef.ms_sceneName cannot be loaded; it is rejected before
+        // any loading state or UI is touched, even when forced.
+        int nLevel = (int)eLevel;
+        if (nLevel < 0 || nLevel >= SceneDef.ms_sceneName.Length)
+        {
+            Debug.LogError("[Loading scene]" + eLevel.ToString() + " has no scene name!!");
+            return;
+        }
+
         // Without force, a request for the current scene, or one made during another load, is
         // logged and dropped.
         if (bForceLoad == false)
@@ -499,16 +508,33 @@
         if (_uiLoading != null)
         {
             _loadingTransitionSceneOp = ResourceMgr.LoadSceneAsync(SceneDef.ms_sceneName[(int)ELevel.ELV_TRANSITION]);
-            _loadingTransitionSceneOp.priority = 100;
-            yield return _loadingTransitionSceneOp;
-
-            locAsyncOp = Resources.UnloadUnusedAssets();
-            locAsyncOp.priority = 100;
-            yield return locAsyncOp;
-            System.GC.Collect();
+            // The transition scene only serves the loading UI; if it cannot be started, the target
+            // scene is loaded directly.
+            if (_loadingTransitionSceneOp == null)
+            {
+                Debug.LogError("[Loading scene] transition scene could not be started");
+            }
+            else
+            {
+                _loadingTransitionSceneOp.priority = 100;
+                yield return _loadingTransitionSceneOp;
+
+                locAsyncOp = Resources.UnloadUnusedAssets();
+                locAsyncOp.priority = 100;
+                yield return locAsyncOp;
+                System.GC.Collect();
+            }
         }
         
         _loadingSceneOp = ResourceMgr.LoadSceneAsync(sceneName);
+        // Without an operation _OnSceneLoaded never runs for the target, so the flag is cleared
+        // here; otherwise every later LoadScene without force would be rejected.
+        if (_loadingSceneOp == null)
+        {
+            Debug.LogError("[Loading scene]" + sceneName + " could not be started");
+            m_bLoadingScene = false;
+            yield break;
+        }
         _loadingSceneOp.priority = 100;
         yield return _loadingSceneOp;
 
